A category icon can only show sprites for the category types written into the script. Any other type silently gets type 1's sprite, so a new category looks like the first one until someone changes code for both the normal and the selected picture. I want to be able to give further types their own normal and selected sprite names on the component in the inspector. Types the script already knows must keep their present sprites, and a type that nobody has set up, or has only half set up, should still fall back as it does today.

The sprite name for an icon comes from a switch on mytype, one in nomalstring and a matching one in clickstring. Each starts from a preset value and overwrites it when a case matches. In nomalstring that preset is beibao019, and the comment there says outright that it matches type 1 and that clickstring follows the same pattern. Neither switch does anything for a type it has no case for, so an unknown type is indistinguishable from type 1 on screen.

That is tolerable as a fallback but awkward as the only answer. A new category needs a new case in two separate methods, and forgetting one of them produces no error, just the wrong picture in one of the two states. The component already has a public icon field, which Unity shows in the inspector, so the natural place for extra categories is beside it: a small serializable entry holding a type, a normal name and a selected name, and an array of such entries on the component.

The first decision is where the array is consulted. Looking there before the switches would let an entry replace the sprite of a known type, which is more power than is needed and would let a mistyped number change type 1 or type 200 on one prefab only. I prefer to ask the array only from a default branch in each switch. Known types then never reach it, and their results cannot depend on what somebody fills in. Moving every built-in name into inspector data would be tidier on paper, but every prefab that carries this component would then have to be filled in again for no visible gain.

Both default branches can share one helper that takes the state and the preset name. It walks the array, takes the first entry whose type equals mytype, and returns the name for the requested state. If no entry matches, it returns the preset it was given. Passing the preset in keeps each method the owner of its own fallback, so the helper does not need to repeat either sprite name.

Take type 9 in the normal state. Today no case matches and the result is beibao019. With an empty array the default branch hands beibao019 to the helper and gets it straight back. With an entry of type 9 whose normal name is beibao040, the result becomes beibao040. Type 200 gives beibao099 in the normal state and beibao098 when selected, both now and afterwards, even if someone adds an entry for 200.

Half-filled entries need a rule. If an entry has a normal name but a blank selected name, assigning the blank would probably leave the icon with nothing to draw, so a blank name falls back to the preset for that state alone. This also covers type 0, which is the initial value of mytype and also the type of a freshly added blank entry: its names are blank, so an icon whose type has not been set still gets the preset. Duplicated entries are easy to create in the inspector as well, and there the first match decides, which is predictable and worth stating in a comment.

Existing prefabs and scenes have no data for the new array. I initialise it to an empty one, so the loop has nothing to visit and the helper returns the preset, including when the component is added from code. I leave out any check that a typed sprite name exists in the atlas, since the built-in names are not checked in these methods either. The comment in nomalstring about unlisted types has to change too, because it would otherwise claim that all of them show type 1's sprite.

A test should pin four things: an unlisted type with no entry gives the preset in both states, an unlisted type with a full entry gives its two names, an entry with one blank name falls back only for that state, and an entry for type 200 changes nothing. A case with two entries of the same type would fix the first-match rule.

@@ -9,6 +9,19 @@
 	
 	
 	public UISprite icon;
+	
+	// Sprite names for one further type. A blank name leaves that state on the default sprite.
+	[System.Serializable]
+	public class ExtraIcon
+	{
+		public int type;
+		public string nomalName;
+		public string clickName;
+	}
+	
+	// Types beyond the ones listed in nomalstring and clickstring, filled in the inspector.
+	// An entry for a type that is already listed there has no effect.
+	public ExtraIcon[] extraIcons=new ExtraIcon[0];
 	
 	int mytype=0;
 	
@@ -66,10 +79,29 @@
 		}
 	}
 	
+	// Picks the sprite for a type that the switches below do not list. The first entry with the
+	// current type decides. Without an entry, or with a blank name, defaultname is kept.
+	string extrastring(bool click,string defaultname)
+	{
+		for(int i=0;i<extraIcons.Length;i++)
+		{
+			if(extraIcons[i].type==mytype)
+			{
+				string extraname=click?extraIcons[i].clickName:extraIcons[i].nomalName;
+				if(string.IsNullOrEmpty(extraname))
+				{
+					return defaultname;
+				}
+				return extraname;
+			}
+		}
+		return defaultname;
+	}
+	
 	string nomalstring()
 	{
-		// The default matches type 1, so unlisted types show type 1's sprite. clickstring follows
-		// the same pattern.
+		// The default matches type 1, so types found neither here nor in extraIcons show type 1's
+		// sprite. clickstring follows the same pattern.
 		string rstring="beibao019";
 		switch(mytype)
 		{
@@ -106,6 +138,9 @@
 			
 		case 200:
 			rstring="beibao099";
+			break;
+		default:
+			rstring=extrastring(false,rstring);
 			break;
 		}
 		return rstring;
@@ -151,6 +186,9 @@
 		case 200:
 			rstring="beibao098";
 			break;
+		default:
+			rstring=extrastring(true,rstring);
+			break;
 		}
 		return rstring;
 	}
